Pressing Enter in the user picker misbehaves at the edges. With the Cancel button focused, Enter picks the highlighted user instead of cancelling. When no user is listed, Enter and OK silently do nothing. Enter on Cancel should cancel, and an empty list should give a clear signal.

ProcessCmdKey takes over every Enter that is not aimed at an open department drop-down and sends it to btnOK_Click, whatever control has focus. If the user tabs to the Cancel button and presses Enter, the dialog closes with DialogResult.OK. The FormClosing handler then copies the current row into m_strDBUser and m_strName. That is the opposite of what a focused Cancel button promises. Escape works only because CancelButton is set. The other edge is in btnOK_Click itself. When the department has no users, or the typed text matches none, dgvUser.CurrentRow is null and the method just returns. Enter and OK then appear dead, and nothing tells the user that the typed text is the problem.

For the focused Cancel button I call btnCancel.PerformClick() and return true. I do not hand the key back to the base class and hope the form's default-button logic clicks it. PerformClick applies the button's DialogResult.Cancel directly, so the result does not depend on how WinForms routes Enter. The drop-down exception stays as it is. For the empty list I keep the early return, and before it I play the system beep and put the caret back in txtInput with its text selected, so the user can retype at once. The beep comes from System.Media in the standard library and is written fully qualified, so no new import is needed. A message box would be heavier than a search box that merely has no hits calls for. Double-click only reaches btnOK_Click with a valid row, so it never meets the new branch.

Example: typing "zzz" that matches nobody and pressing Enter does nothing today. Afterwards it beeps and selects "zzz" in the input. Tabbing to 取消 with the first user highlighted and pressing Enter today closes with OK and fills both fields. Afterwards it closes with Cancel, and m_strName and m_strDBUser keep their earlier values.

The summary of ProcessCmdKey and its inner comment need to mention the Cancel case. A test should cover three cases: focusing btnCancel and sending Enter leaves both fields empty, Enter with an unmatched filter keeps the form open, and the existing OK path still yields the picked user.

@@ -165,7 +165,15 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            if (dgvUser.CurrentRow == null) return;
+            if (dgvUser.CurrentRow == null)
+            {
+                // Nothing is listed (no user in the department, or none matches the typed text):
+                // signal it and put the caret back in the input so the text can be corrected.
+                System.Media.SystemSounds.Beep.Play();
+                txtInput.Focus();
+                txtInput.SelectAll();
+                return;
+            }
             DialogResult = DialogResult.OK;
         }
 
@@ -176,13 +184,19 @@
             btnOK_Click(sender, e);
         }
 
-        /// <summary>Enter picks the current user.</summary>
+        /// <summary>Enter picks the current user, or cancels when the Cancel button has focus.</summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             // While the department list is dropped down, Enter goes to the combo box instead of
             // picking.
             if (keyData == Keys.Enter && !cmbDept.DroppedDown)
             {
+                // Enter on the focused Cancel button cancels, as a click on it would.
+                if (btnCancel.Focused)
+                {
+                    btnCancel.PerformClick();
+                    return true;
+                }
                 btnOK_Click(this, EventArgs.Empty);
                 return true;
             }
